After the 批次同步 dialog closes, the employee panel refreshes its grid but jumps back to the top, and the employee that was selected is lost. A user who links employees one at a time has to scroll back and find their place after every sync. After a refresh, the panel should return to the same scroll position and re-select the same employee, if that employee is still listed.

The sync button handler opens frmBatchSyncTelroTix modally and then calls loadData. loadData runs the query again and sets pelvobexDataGridView1.DataSource to a brand-new DataView. Rebinding a grid resets its current cell and scroll offset. So whatever row the user was on, and however far they had scrolled, is thrown away each time the dialog closes. The panel exists to show which employees are linked, and it is refreshed precisely so new links show up at once. In a long employee list, that refresh is only useful if the user lands back where they were.

My plan is to capture two things in the handler before the dialog opens: the Emp_Id of the current row and FirstDisplayedScrollingRowIndex. After loadData, a small helper restores both. I key the row on Emp_Id rather than on its index or on Emp_No. Emp_Id is the column loadData already uses to match against FaceDXPK_feature, so it is the reliable identity. The row index could point at a different employee if the sync dialog changes which rows the IsDelete filter lets through. I leave loadData itself alone, because Load calls it too and there is nothing to restore on first display. A generic "remember selection on every DataSource change" hook would also fire on the initial bind and would be harder to reason about.

Order matters in the helper. I set FirstDisplayedScrollingRowIndex first, and only if it falls within the new row count. Then I set CurrentCell to the Emp_No cell of the matching row. Setting CurrentCell only scrolls when the row is off-screen, so the restored offset survives when the row is still in view. The cell I select is Emp_No, not Emp_Id, because Emp_No is a column the user sees and that header gets translated. I read cell values with Convert.ToString so a null or DBNull value compares as an empty string instead of throwing. The column names Emp_Id and Emp_No come from the query's column names, which the Load translation call already relies on. Edge cases: if there was no current row, only the scroll is restored. If the grid is empty after the refresh, nothing is done. If the employee no longer appears, the scroll is restored and the grid keeps its default current cell. The Load path and the grid contents are unchanged.

As an example, suppose the user is on the employee with Emp_Id "E0123" at row 57, with row 50 the first one displayed. Today, after the dialog closes, row 0 is at the top and current. With the change, row 50 is at the top again and the E0123 row is current, even if it now shows a Face_UserId it lacked before. If the list shrank to 40 rows and E0123 is gone, the scroll index 50 is out of range and is skipped, so the grid simply stays at the top.

A test should open the panel, select a row deep in the list, trigger the sync button, close the dialog, and assert that CurrentRow still carries the same Emp_Id. A second case should remove that employee from the result and check that the refresh does not throw.

@@ -83,13 +83,37 @@
             pelvobexDataGridView1.DataSource = dt.DefaultView;
         }
 
+        // Restores the scroll offset and re-selects the employee with the given Emp_Id after the
+        // grid has been rebound; an employee no longer listed leaves the default selection.
+        private void restorePosition(string empId, int firstRow)
+        {
+            if (pelvobexDataGridView1.Rows.Count == 0) return;
+            if (firstRow >= 0 && firstRow < pelvobexDataGridView1.Rows.Count)
+                pelvobexDataGridView1.FirstDisplayedScrollingRowIndex = firstRow;
+            if (string.IsNullOrEmpty(empId)) return;
+            foreach (DataGridViewRow row in pelvobexDataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["Emp_Id"].Value) == empId)
+                {
+                    pelvobexDataGridView1.CurrentCell = row.Cells["Emp_No"];
+                    break;
+                }
+            }
+        }
+
         private void pelvobexFunctionKey1_DotsbCust5(object sender, EventArgs e)
         {
+            // Remember where the user was, so the refresh below does not jump back to the top.
+            string currentEmpId = null;
+            if (pelvobexDataGridView1.CurrentRow != null)
+                currentEmpId = Convert.ToString(pelvobexDataGridView1.CurrentRow.Cells["Emp_Id"].Value);
+            int firstRow = pelvobexDataGridView1.FirstDisplayedScrollingRowIndex;
             frmBatchSyncTelroTix frm = new frmBatchSyncTelroTix();
             frm.ShowDialog();
             // Reloads after the modal dialog closes, so links made there appear without reopening
-            // the panel.
+            // the panel, then returns to the same scroll position and employee.
             loadData();
+            restorePosition(currentEmpId, firstRow);
         }
     }
 }
